When anything goes wrong while a workbook is being shut down, Excel can be left running in the background. Each method's teardown runs its steps one after another with nothing guarding them. If closing the workbook or quitting Excel fails, every later release and the quit itself are skipped. In SaveAsPDF that failure escapes to the caller as an exception, not as the usual message and false result.

Some objects are never released at all: the sheet group used for the export, each cell read in ReadExcelFile, and the first used range.

Teardown should always run to the end, quit Excel and release everything that was obtained. Its failures should be reported the way other errors already are.

All three public methods end in a finally block that does the same work by hand. It releases the Sheets collection, calls Close(false, ...) on the workbook and releases it, releases the Workbooks collection, then sets Visible, calls Quit and releases the application. Last comes the collect, wait-for-finalizers, collect sequence. These steps run in a straight line. Nothing inside the finally is wrapped in its own try, so the first step that throws ends the block.

Look at ReadExcelFileTabs with a Close call that throws. The exception leaves the finally before wbXL is released, before appXL.Quit() runs, and before the garbage collections. The outer catch shows the message and the method returns the names it has read. The Excel process it started stays alive with nothing pointing at it. ReadExcelFile has the same shape, so it behaves the same way.

SaveAsPDF is worse. Its finally has no outer try around it, and the method just returns bReturnCode afterwards. A throwing Close therefore skips the rest of the teardown and also reaches the caller as an exception. That breaks the pattern the rest of the method follows, where an Excel failure means an "Error is" message and a false result.

Some objects are also never released. In SaveAsPDF the grouped selection xlSheets is a local inside the try. It is released only after the export, so an ExportAsFixedFormat that throws skips that release. The removed comment admits as much: the finally only knows about the four outer objects. In ReadExcelFile the first UsedRange is held in allSheet, and then allSheet is overwritten by get_Range("A1", sRange) without being released. Every curCell taken from newWorkSheet.Cells is dropped without release too. A used range of A1:D10 leaves forty Range wrappers and the original used range to the finalizer. In both name loops the sheet is released only when reading Name succeeds.

The fix I want is one teardown routine that all three methods share. It takes the application, the Workbooks collection, the workbook and any number of inner objects, in the order they should go. Each step runs in its own guard. An inner object's release, the Close, the workbook release, the Workbooks release, setting Visible, the Quit and the application release are all attempted whatever happened before them. The first failure's message is kept and returned, and null means a clean teardown. The garbage-collection sequence stays at the end of the routine, so every caller still gets it.

I prefer this to wrapping each of the existing twelve-odd release blocks in its own try/catch in place. That would triple the amount of teardown code, which is already copied three times with small differences between copies. For example, only the ReadExcelFileTabs copy explains why Close gets false. The order is the same in all three copies: inner objects, then workbook, Workbooks and application. A params list of inner objects captures that order exactly. ReadExcelFile passes allSheet, newWorkSheet and wsXL in the order its comment describes. SaveAsPDF passes xlSheets and then wsXL. ReadExcelFileTabs passes only wsXL.

A small helper releases a single object. It skips null, calls Marshal.FinalReleaseComObject, and records a failure in a ref string only when no earlier failure is recorded there. A second tiny helper does that recording for the Close, Visible and Quit steps. I split Visible and Quit into separate guards so that a failing Visible cannot prevent Quit. The workbook is released even if Close failed, because the RCW still has to go.

Each caller decides how a teardown failure is reported, so the visible wording stays the same. ReadExcelFileTabs and ReadExcelFile show the returned message as-is with the "Garviza" title. That is exactly what their outer catch showed for a cleanup exception before. The outer try in those two methods stays as a last guard. I have to rewrite the comment in ReadExcelFileTabs, because it says that guard is what catches a failing Close or Quit, and that is no longer true. SaveAsPDF shows the message with its own "Error is" prefix and sets bReturnCode to false. That fits its doc comment, which says the result is false when Excel raises an error. I extend that comment to say that errors while closing or quitting count.

For SaveAsPDF, xlSheets moves out to sit with the other declarations, starting as null. The try now only assigns it, and the separate release after the export goes away, because the finally passes it as the first inner object. If the export throws, the selection is still released. The name loops in both ReadExcelFileTabs and SaveAsPDF put the sheet's release in a finally around the Name read. A sheet whose name cannot be read is still released before the exception moves on. In ReadExcelFileTabs, Name is read before anything is appended, so the "names read so far" return is unaffected.

In ReadExcelFile, the first used range is released and allSheet is set to null before get_Range replaces it. If get_Range then throws, the teardown sees null and does not release the same range twice. curCell is declared before the cell's try and released in its finally after the value is stored in the row. I release it through the quiet helper with a throwaway error string. An unreadable cell is already skipped silently, and I do not want a release failure there to abort the whole import when the read itself never could. The Cells collection returned by newWorkSheet.Cells is still an unnamed temporary, and the final collections handle it as before.

The results callers see do not change. For a workbook with sheets "1-Budget" and "2-Notes", ReadExcelFileTabs still returns "1-Budget;2-Notes;". ReadExcelFile still builds the ImportFile table with read_ignore plus numbered columns from the cells' Text. A missing file still shows the Open error and gives "" or a DataSet without tables. A bad sheet name still gives a DataSet without tables, and a locked output file still makes SaveAsPDF return false. In the normal case the teardown returns null and no extra message appears, so SaveAsPDF still returns true for a successful export.

Now suppose Close throws during ReadExcelFileTabs. Today the message is shown, the names are returned and Excel keeps running. With the shared routine the same message text is shown and the same names are returned. The Workbooks collection is released, Quit is called and the application is released. Now suppose Close throws during SaveAsPDF. Today the caller receives the exception. Afterwards the user sees "Error is" followed by the message, Excel is quit, and the method returns false. That change is the one a caller would notice, and the doc comment now says so.

The header comment at the top describes the teardown. It says that most errors are caught and shown, so I add that teardown steps are guarded one by one and that their errors are shown as well. The comment about clearing locals before the collections goes with the old finally. The named wrappers are released before the collections run in any case, so holding them in locals no longer matters.

Tests should pin down the following. An instance whose Close throws still gets Quit called and its application released. ReadExcelFileTabs still returns the names it read in that case. SaveAsPDF returns false instead of throwing when Close or Quit fails, and still returns true when teardown is clean. A failing export still releases the grouped sheets. A ReadExcelFile over a multi-cell range still produces one row per sheet row with the cells' displayed text.

@@ -4,8 +4,10 @@
  * own hidden Excel application, opens the workbook, does its work, and then in a finally block
  * closes the workbook without saving and quits Excel. It releases the COM objects it holds, the
  * inner ones before the outer ones, and then forces two garbage collections around a wait for
- * finalizers. No state is kept between calls, so the methods can be called in any order. Most
- * errors are caught and shown in a message box instead of being thrown.
+ * finalizers. Every teardown step is guarded on its own, so a failing Close or Quit still lets
+ * the remaining objects be released and Excel be asked to quit. No state is kept between calls,
+ * so the methods can be called in any order. Most errors, including teardown errors, are caught
+ * and shown in a message box instead of being thrown.
  */
 using System;
 using System.Data;
@@ -34,6 +36,116 @@
         private static extern int ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
         /// <summary>
+        /// Keeps the message of a teardown failure unless an earlier one is already recorded.
+        /// </summary>
+        private static void KeepFirstError(ref string sFirstError, Exception ex)
+        {
+            if (sFirstError == null)
+            {
+                sFirstError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Releases one COM object obtained from Excel. A null reference is skipped, and a failure
+        /// is recorded in sFirstError instead of being thrown.
+        /// </summary>
+        private static void ReleaseComObject(object comObject, ref string sFirstError)
+        {
+            if (comObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
+            catch (Exception ex)
+            {
+                KeepFirstError(ref sFirstError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tears down one hidden Excel instance. The inner objects are released first, in the
+        /// order given, then the workbook is closed without saving and released, then the
+        /// Workbooks collection, and last the application is quit and released. Every step runs in
+        /// its own guard, so a failing Close or Quit no longer skips the steps after it. Returns
+        /// the message of the first failure, or null when every step succeeded.
+        /// </summary>
+        private static string CloseExcel(Microsoft.Office.Interop.Excel.Application appXL,
+                                         Microsoft.Office.Interop.Excel.Workbooks wbXL,
+                                         Microsoft.Office.Interop.Excel.Workbook newWorkBook,
+                                         params object[] innerObjects)
+        {
+            string sFirstError = null;
+
+            if (innerObjects != null)
+            {
+                foreach (object comObject in innerObjects)
+                {
+                    ReleaseComObject(comObject, ref sFirstError);
+                }
+            }
+
+            if (newWorkBook != null)
+            {
+                try
+                {
+                    // Passing false to Close discards any changes, so no save prompt can block
+                    // the hidden instance.
+                    newWorkBook.Close(false, Type.Missing, Type.Missing);
+                }
+                catch (Exception ex)
+                {
+                    KeepFirstError(ref sFirstError, ex);
+                }
+
+                // The workbook is released whether or not Close succeeded.
+                ReleaseComObject(newWorkBook, ref sFirstError);
+            }
+
+            ReleaseComObject(wbXL, ref sFirstError);
+
+            if (appXL != null)
+            {
+                try
+                {
+                    appXL.Visible = true;
+                }
+                catch (Exception ex)
+                {
+                    KeepFirstError(ref sFirstError, ex);
+                }
+
+                try
+                {
+                    appXL.Quit();
+                }
+                catch (Exception ex)
+                {
+                    KeepFirstError(ref sFirstError, ex);
+                }
+
+                ReleaseComObject(appXL, ref sFirstError);
+            }
+
+            // The named wrappers are released above, so the collect, wait-for-finalizers, collect
+            // sequence only has to pick up the unnamed ones before Excel can exit.
+            //Force garbage collection
+            GC.Collect();
+
+            // Wait for all finalizers to complete before continuing
+            GC.WaitForPendingFinalizers();
+
+            //Force garbage collection
+            GC.Collect();
+
+            return sFirstError;
+        }
+
+        /// <summary>
         /// Read Exel File Tabs
         /// </summary>
         /// <param name="strFileName"></param>
@@ -45,8 +157,8 @@
             // workbook has no sheets.
             string sTab = "";
 
-            // The outer try catches anything thrown by the cleanup itself, such as a failing Close
-            // or Quit inside the finally below.
+            // The outer try is a last guard. Failures during the cleanup itself, such as a failing
+            // Close or Quit, are reported by the finally below, which still finishes the teardown.
             try
             {
                 // These are declared before the inner try so the finally can release exactly those
@@ -90,11 +202,18 @@
 
                                 if (wsSheet != null)
                                 {
-                                    sTab += wsSheet.Name;
-                                    sTab += ";";
-                                    // Each sheet is released as soon as its name is read, so no
-                                    // sheet reference outlives the loop.
-                                    Marshal.FinalReleaseComObject(wsSheet);
+                                    try
+                                    {
+                                        sTab += wsSheet.Name;
+                                        sTab += ";";
+                                    }
+                                    finally
+                                    {
+                                        // Each sheet is released as soon as its name is read, or
+                                        // as soon as reading it fails, so no sheet reference
+                                        // outlives the loop.
+                                        Marshal.FinalReleaseComObject(wsSheet);
+                                    }
                                 }
                                 wsSheet = null;
                             }
@@ -107,46 +226,14 @@
                 }
                 finally
                 {
-                    if (wsXL != null)
-                    {
-                        Marshal.FinalReleaseComObject(wsXL);
-                    }
-                    wsXL = null;
-
-                    if (newWorkBook != null)
-                    {
-                        // Passing false to Close discards any changes, so no save prompt can block
-                        // the hidden instance.
-                        newWorkBook.Close(false, Type.Missing, Type.Missing);
-                        Marshal.FinalReleaseComObject(newWorkBook);
-                    }
-                    newWorkBook = null;
-
-                    if (wbXL != null)
-                    {
-                        Marshal.FinalReleaseComObject(wbXL);
-                    }
-                    wbXL = null;
-
-                    if (appXL != null)
-                    {
-                        appXL.Visible = true;
-                        appXL.Quit();
-                        Marshal.FinalReleaseComObject(appXL);
-                    }
-                    // The locals are cleared before the collect, wait-for-finalizers, collect
-                    // sequence, so that any wrappers not released explicitly can be finalized and
-                    // Excel can exit.
-                    appXL = null;
-
-                    //Force garbage collection
-                    GC.Collect();
-
-                    // Wait for all finalizers to complete before continuing
-                    GC.WaitForPendingFinalizers();
-
-                    //Force garbage collection
-                    GC.Collect();
+                    // Release runs from the innermost object outward. Each step is guarded on its
+                    // own, so a failing Close no longer leaves the Workbooks collection unreleased
+                    // and Excel running; the first failure is reported here instead.
+                    string sCloseError = CloseExcel(appXL, wbXL, newWorkBook, wsXL);
+                    if (sCloseError != null)
+                    {
+                        MessageBox.Show(sCloseError, "Garviza");
+                    }
                 }
             }
             catch (Exception ex)
@@ -161,8 +248,9 @@
 
         /// <summary>
         /// Opens strTempFileName and exports it as a PDF to strFileName. The result is true unless
-        /// the output file is locked or Excel raises an error. A failure to create the directory
-        /// only shows a message and leaves the result true.
+        /// the output file is locked or Excel raises an error, including an error while closing
+        /// the workbook or quitting Excel, which is shown instead of being thrown. A failure to
+        /// create the directory only shows a message and leaves the result true.
         /// </summary>
         public bool SaveAsPDF(string strFileName, string strTempFileName, int iOrientation, int iHeaderRows, int iFooterRows)
         {
@@ -172,6 +260,9 @@
             Microsoft.Office.Interop.Excel.Workbooks wbXL = null;
             Microsoft.Office.Interop.Excel.Sheets wsXL = null;
             Microsoft.Office.Interop.Excel.Workbook newWorkBook = null;
+            // The grouped selection of all sheets is held out here with the other objects, so the
+            // finally releases it even when the export throws.
+            Microsoft.Office.Interop.Excel.Sheets xlSheets = null;
 
             try
             {
@@ -223,15 +314,21 @@
 
                         if (wsSheet != null)
                         {
-                            sheetNameIndex[iNameSheetNameIndex++] = wsSheet.Name;
-                            Marshal.FinalReleaseComObject(wsSheet);
+                            try
+                            {
+                                sheetNameIndex[iNameSheetNameIndex++] = wsSheet.Name;
+                            }
+                            finally
+                            {
+                                Marshal.FinalReleaseComObject(wsSheet);
+                            }
                         }
                         wsSheet = null;
                     }
 
                     // Indexing Sheets with an array of names returns one Sheets object that groups
                     // them all, and Select selects every sheet at once.
-                    Microsoft.Office.Interop.Excel.Sheets xlSheets = wsXL[sheetNameIndex];
+                    xlSheets = wsXL[sheetNameIndex];
                     if (xlSheets != null)
                     {
                         xlSheets.Select(Type.Missing);
@@ -279,14 +376,6 @@
                         // To limits, and no opening of the PDF afterwards.
                         newWorkBook.ExportAsFixedFormat(Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF, strFileName, Type.Missing, true, false, Type.Missing, Type.Missing, false, Type.Missing);
                     }
-
-                    if (xlSheets != null)
-                    {
-                        // The grouped selection is released here, inside the try, because the
-                        // finally only knows about the four outer objects.
-                        Marshal.FinalReleaseComObject(xlSheets);
-                    }
-                    xlSheets = null;
                 }
             }
             catch (Exception ex)
@@ -298,41 +387,15 @@
             }
             finally
             {
-                if (wsXL != null)
-                {
-                    Marshal.FinalReleaseComObject(wsXL);
-                }
-                wsXL = null;
-
-                if (newWorkBook != null)
-                {
-                    newWorkBook.Close(false, Type.Missing, Type.Missing);
-                    Marshal.FinalReleaseComObject(newWorkBook);
-                }
-                newWorkBook = null;
-
-                if (wbXL != null)
-                {
-                    Marshal.FinalReleaseComObject(wbXL);
-                }
-                wbXL = null;
-
-                if (appXL != null)
-                {
-                    appXL.Visible = true;
-                    appXL.Quit();
-                    Marshal.FinalReleaseComObject(appXL);
-                }
-                appXL = null;
-
-                //Force garbage collection
-                GC.Collect();
-
-                // Wait for all finalizers to complete before continuing
-                GC.WaitForPendingFinalizers();
-
-                //Force garbage collection
-                GC.Collect();
+                // The grouped selection goes first, then the sheets, the workbook, the workbooks
+                // and the application. A teardown failure is reported like any other Excel error
+                // and makes the method return false instead of escaping to the caller.
+                string sCloseError = CloseExcel(appXL, wbXL, newWorkBook, xlSheets, wsXL);
+                if (sCloseError != null)
+                {
+                    MessageBox.Show(string.Format("Error is {0}", sCloseError), "Garviza");
+                    bReturnCode = false;
+                }
             }
 
             return (bReturnCode);
@@ -389,6 +452,10 @@
                     // address widens it to A1:D10, so array indices match the sheet's row and
                     // column numbers.
                     string sRange = allSheet.get_Address(false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+                    // The used range itself is released before allSheet moves on to the widened
+                    // range; otherwise nothing would ever release it.
+                    Marshal.FinalReleaseComObject(allSheet);
+                    allSheet = null;
                     allSheet = newWorkSheet.get_Range("A1", sRange);
 
                     // Create an array of values in the cells.
@@ -444,12 +511,13 @@
                             for (int iColumnIndex = 1; iColumnIndex <= cellValues.GetLength(1); iColumnIndex++)
                             {
                                 string sString = "";
+                                Microsoft.Office.Interop.Excel.Range curCell = null;
                                 try
                                 {
                                     // Text returns the cell's displayed, formatted string, such as
                                     // a date as it appears on screen, not the raw value held in
                                     // Value2. Each cell costs one COM round trip.
-                                    Microsoft.Office.Interop.Excel.Range curCell = (Microsoft.Office.Interop.Excel.Range)newWorkSheet.Cells[iRowIndex, iColumnIndex];
+                                    curCell = (Microsoft.Office.Interop.Excel.Range)newWorkSheet.Cells[iRowIndex, iColumnIndex];
                                     sString = curCell.Text.ToString();
 
                                 }
@@ -463,6 +531,12 @@
                                 finally
                                 {
                                     row[string.Format("{0}", iColumnIndex)] = sString;
+
+                                    // Each cell is released as soon as its text is stored. A
+                                    // release failure is ignored like a failed read.
+                                    string sReleaseError = null;
+                                    ReleaseComObject(curCell, ref sReleaseError);
+                                    curCell = null;
                                 }
                             }
                             // One row is added per sheet row, including blank rows inside the
@@ -479,54 +553,13 @@
                 finally
                 {
                     // Release runs from the innermost object outward: range, worksheet, sheets,
-                    // workbook, workbooks, and last the application.
-                    if (allSheet != null)
-                    {
-                        Marshal.FinalReleaseComObject(allSheet);
-                    }
-                    allSheet = null;
-
-                    if (newWorkSheet != null)
-                    {
-                        Marshal.FinalReleaseComObject(newWorkSheet);
-                    }
-                    newWorkSheet = null;
-
-                    if (wsXL != null)
-                    {
-                        Marshal.FinalReleaseComObject(wsXL);
-                    }
-                    wsXL = null;
-
-                    if (newWorkBook != null)
-                    {
-                        newWorkBook.Close(false, Type.Missing, Type.Missing);
-                        Marshal.FinalReleaseComObject(newWorkBook);
-                    }
-                    newWorkBook = null;
-
-                    if (wbXL != null)
-                    {
-                        Marshal.FinalReleaseComObject(wbXL);
-                    }
-                    wbXL = null;
-
-                    if (appXL != null)
-                    {
-                        appXL.Visible = true;
-                        appXL.Quit();
-                        Marshal.FinalReleaseComObject(appXL);
-                    }
-                    appXL = null;
-
-                    //Force garbage collection
-                    GC.Collect();
-
-                    // Wait for all finalizers to complete before continuing
-                    GC.WaitForPendingFinalizers();
-
-                    //Force garbage collection
-                    GC.Collect();
+                    // workbook, workbooks, and last the application. A failing step is reported
+                    // without stopping the ones after it.
+                    string sCloseError = CloseExcel(appXL, wbXL, newWorkBook, allSheet, newWorkSheet, wsXL);
+                    if (sCloseError != null)
+                    {
+                        MessageBox.Show(sCloseError, "Garviza");
+                    }
                 }
             }
             catch (Exception ex)
